The level results panel lists how many bad particles were stopped and how many got through, but the player has to work out the ratio alone. It should also show the share of bad particles stopped, as a whole percentage. When no bad particle was counted at all, it should show a dash rather than a made-up number.

Designers need to be able to turn this line off. If a level has a text dedicated to the accuracy, the value goes there. Existing setups that only supply the current texts must keep working and simply get the new line at the end of the data text.

Right now the results are built in SetEndGameData. The first line gives the bad particle name and successBadParticleCounter, then the same name with " passato: " and failBadParticleCounter, then the good particle name with failGoodParticleCounter. The last line is "Continua: " with continueCounter and has no trailing newline. Each counter is a running sum kept by a listener that adds the value it receives, so a sender can push a counter below zero. Nothing combines the first two counters. The two numbers that describe how well the player did against bad particles sit on separate lines, and the panel never states the ratio. That is the gap I want to close.

The ratio I want is stopped divided by stopped plus passed, which is successBadParticleCounter over the sum of it and failBadParticleCounter. failGoodParticleCounter measures something else, so mixing it in would muddy the meaning. I leave it out of the share. The label follows the Italian wording already in the panel: "Precisione: ", then the rounded percentage and a "%" sign.

There are two obvious ways to present it. I could always append it to dataText, or I could give it its own Text in Repo. The scene is built in code, and Game.cs creates Repo with an object initializer that sets only myCanvasGroup, dataText, scoreText and nextBtn. So a new Repo field must be optional. I add accuracyText to Repo with a comment saying it may stay unassigned. When it is null, the accuracy is appended to dataText on a new line. When it is set, the value is written there, and dataText looks exactly as it does today. The Game.cs line keeps compiling and gains the accuracy line at the end of its data text, which is what the task asks for.

The option to turn the line off is a public bool, showAccuracy, on the manager, defaulting to true. It sits next to the counters with a summary comment. It is a plain field so it shows in the inspector and can be set right after AddComponent, the same way repo is set today. I considered adding a new topic so other code could toggle it at runtime. LevelCompletedTopics is defined elsewhere, though, and a serialized flag is all a designer needs.

When showAccuracy is false and a dedicated accuracyText exists, leaving it untouched would show whatever placeholder the scene gave it. So in that case I deactivate its GameObject, and when the flag is true I activate it and fill it. Without a dedicated text, turning the flag off means nothing is appended. dataText then ends with the continue line exactly as now.

The percentage itself lives in a small BuildAccuracyText method, and SetAccuracyData decides where the result goes. Keeping them apart lets SetEndGameData gain just one call after the continue line. The comment above that line currently says the continue line is last and has no trailing newline. That stops being true once the accuracy may follow it, so I reword it. The continue line still has no trailing newline, and the accuracy line brings its own leading "\n" when it goes into dataText. That way the text never ends in a stray newline, whichever way the flag is set.

The edge cases come from how the counters are fed. Because senders can pass negative values, either counter might be negative at the end. A negative passed count could push the denominator to zero or below, and the share would exceed 100 or divide by zero. I clamp both with Mathf.Max(0, …) before summing. If the clamped total is zero, no bad particle was counted either way, so I show "Precisione: -" instead of dividing. Mathf is in UnityEngine, which the file already imports. Rounding uses Mathf.RoundToInt on 100f * stopped / total, computed in float so integer division does not truncate early.

Some examples make this concrete. With successBadParticleCounter at 7 and failBadParticleCounter at 3, today the text ends after the "Continua: " line. With the change and no dedicated text, it gains a line "Precisione: 70%". With 2 stopped and 1 passed the value is 66.67, which shows as 67%. With 1 and 2 it shows 33%. With both counters at 0 it shows "Precisione: -". If the passed counter had been driven to -4 and the stopped one is 5, clamping gives 5 over 5, so 100%, not a meaningless 500%. One subtlety is that RoundToInt rounds halves to even. So 1 stopped and 7 passed gives exactly 12.5 and shows 12%, while 3 and 5 gives 37.5 and shows 38%. I accept that; it is Unity's standard rounding.

Ordering still matters for freshness. OpenPanel fills the texts through SetEndGameData before activating the canvas group, and the accuracy is computed inside that same call. So it reflects the counters at the moment the panel opens, just like the other lines. If the panel is opened again, the first dataText assignment still replaces the whole text. That means the accuracy line is not duplicated: it is re-appended once onto fresh content. A dedicated accuracyText is simply overwritten.

BuildString already takes mixed strings and ints elsewhere in the method, for example "Continua: " with continueCounter. So passing the rounded int and "%" follows the same calling pattern. The header comment at the top of the class lists what OpenPanel writes into the texts, so I extend it to mention the optional accuracy line and keep the rest of that sentence as it was.

Nothing about the next button, the temporary data or the score text changes. The scoreText assignment stays after the new call, and the score is still read when the panel opens. The listeners stay additive. The pause button is still locked before the panel is activated.

A test should pin down several things. Stopped 7 and passed 3 give "Precisione: 70%" at the end of dataText, after a newline following the continue line. Zero for both gives the dash. A negative passed counter is clamped to zero. With showAccuracy false and no accuracyText, dataText ends exactly with "Continua: " and the count. With accuracyText assigned, dataText is unchanged from today and the dedicated text holds the percentage. Setting the flag false deactivates that text's GameObject. Opening the panel twice must not leave two accuracy lines in dataText.

@@ -1,8 +1,9 @@
 /*
  * Collects end-of-level statistics and shows them on a results panel. Other code reports changes
  * through the four counter topics, and each listener adds the reported value to its counter.
- * OpenPanel writes the counters, particle names and current score into the texts, locks the pause
- * button and shows the panel. The next button stores the score in the temporary player data and
+ * OpenPanel writes the counters, particle names, the optional accuracy line (share of bad particles
+ * stopped) and current score into the texts, locks the pause button and shows the panel. The next
+ * button stores the score in the temporary player data and
  * loads the quiz scene.
  */
 using Package.CustomLibrary;
@@ -22,6 +23,11 @@
     int failBadParticleCounter;
     int failGoodParticleCounter;
     int continueCounter;
+    /// <summary>
+    /// When true, the results also show the share of bad particles that were stopped, as a whole
+    /// percentage of those stopped plus those that got through.
+    /// </summary>
+    public bool showAccuracy = true;
 
 
     #region INITIALIZATION/FINALIZATION
@@ -79,11 +85,41 @@
         repo.dataText.text = Package.CustomLibrary.UtilitiesGen.BuildString(Package.EventManager.ServerPattern.Invoke<string>(AllParticlesTopics.GetCurrentBadParticleName), ": ", successBadParticleCounter, "\n");
         repo.dataText.text += Package.CustomLibrary.UtilitiesGen.BuildString(Package.EventManager.ServerPattern.Invoke<string>(AllParticlesTopics.GetCurrentBadParticleName), " passato: ", failBadParticleCounter, "\n");
         repo.dataText.text += Package.CustomLibrary.UtilitiesGen.BuildString(Package.EventManager.ServerPattern.Invoke<string>(AllParticlesTopics.GetCurrentGoodParticleName), ": ", failGoodParticleCounter, "\n");
-        // The continue counter line is last and has no trailing newline.
+        // The continue counter line has no trailing newline; the accuracy line, when it goes into
+        // dataText, starts with its own.
         repo.dataText.text += Package.CustomLibrary.UtilitiesGen.BuildString("Continua: ", continueCounter);
+        SetAccuracyData();
         // The score is read at the moment the panel opens, so points gained or lost later are not
         // shown.
         repo.scoreText.text = Package.CustomLibrary.UtilitiesGen.BuildString("Punteggio: ", Package.EventManager.ServerPattern.Invoke<int>(ScoreTopics.GetScore));
+    }
+
+    void SetAccuracyData() {
+        if (repo.accuracyText != null) {
+            // A dedicated text is hidden when the accuracy is off, so it never shows a placeholder
+            // or an old value.
+            repo.accuracyText.gameObject.SetActive(showAccuracy);
+            if (showAccuracy) {
+                repo.accuracyText.text = BuildAccuracyText();
+            }
+            return;
+        }
+        if (!showAccuracy) {
+            return;
+        }
+        repo.dataText.text += Package.CustomLibrary.UtilitiesGen.BuildString("\n", BuildAccuracyText());
+    }
+
+    string BuildAccuracyText() {
+        // Counters can be lowered below zero by their senders; a negative count is treated as none.
+        int _stopped = Mathf.Max(0, successBadParticleCounter);
+        int _passed = Mathf.Max(0, failBadParticleCounter);
+        int _total = _stopped + _passed;
+        if (_total == 0) {
+            // No bad particle was counted either way, so there is no share to show.
+            return Package.CustomLibrary.UtilitiesGen.BuildString("Precisione: ", "-");
+        }
+        return Package.CustomLibrary.UtilitiesGen.BuildString("Precisione: ", Mathf.RoundToInt(100f * _stopped / _total), "%");
     }
 
     void OpenPanel() {
@@ -101,6 +137,10 @@
         public CanvasGroup myCanvasGroup;
         public Text dataText, scoreText;
         public Button nextBtn;
+        /// <summary>
+        /// Optional. When left unassigned, the accuracy line is appended to dataText instead.
+        /// </summary>
+        public Text accuracyText;
     }
     #endregion
 }
